When a board is created on a session the caller supplies and the server stays unreachable until the retry attempts are used up, the constructor still commits its transaction and returns a board that never received any server data. Callers cannot tell it from a real one. Creation through any of the five constructors that take a session should fail with a CommunicationException carrying the last failure, and commit nothing. Those constructors should also stop carrying their own copies of the same retry handling. Successful creation, the existing log texts and the obsolete constructors stay as they are.

Each of the five creating constructors that take a session opens a TransactionScope, sets retry to 0 and loops while retry is below SessionInstance.MaxNumberOfRetryAttempts. Inside the loop it checks whether the service is alive, makes one creating call, passes the result to LoadData, marks the service alive and breaks. Communication and socket failures go to ReliableChannelHelper with retry by reference, and anything else is logged and rethrown.

The weakness is how the loop ends. There are two ways out without an exception: the break after a successful load, and the loop condition turning false. Both land on the same line, autoRollback.Commit(), and nothing records which one happened. So a constructor that never got an answer commits and returns exactly like one that did.

Take GridBoard(Folder folder, Session session) with a limit of 3 and a server that refuses every call. CreateFromFolder_Long raises a CommunicationException, HandleCommunicationError receives retry and probably advances it by one each time, and after the third failure the test 3 < 3 is false. Commit runs and the caller holds a GridBoard for which LoadData was never called. The first sign of trouble then comes later, far from the cause.

Whether HandleCommunicationError already throws on its last attempt still has to be checked. If it does, the new failure is simply never reached on that route and costs nothing. But the loop condition is written for the counter reaching the limit, and ForceCheckAlive can use up attempts too, followed by a continue. The constructor should not depend on a helper's courtesy to avoid handing out an empty object.

I could put a flag and a throw after each of the five loops. That would add a sixth thing to keep in step across bodies that differ only in one server call, one log text and, in two of them, a temporary folder lookup. The duplication is why a missing check like this has to be fixed five times, so I prefer to have the loop once and let each constructor state only what is its own.

The shared routine is CreateWithRetry. It takes the caller text and an Action that performs the creating call and LoadData. I pass an Action rather than a function returning the data because the constructors then need not agree on anything about the channel's return type, and LoadData stays next to the call that feeds it. The routine returns only after the action has completed and the service is marked alive; every other way out is an exception.

The TransactionScope stays in the constructors. The routine is only about attempts, and the using block still shows where the scope opens and where it commits. Since a failed creation now leaves by exception, Commit is skipped and the scope is disposed uncommitted, with no extra condition needed there. If a caller has an outer scope open, that probably makes the outer work roll back as well, which is right when the board it wanted does not exist.

For the failure type I choose CommunicationException. It is already one of the types these constructors handle, it describes what went wrong, and it takes an inner exception. The last communication or socket error is kept in lastError and becomes that inner exception. If only the liveness check used up the attempts, lastError is null, which the constructor accepts; the message still says what happened. I word it as no board data received rather than no board created, because a lost reply does not prove that the server did nothing.

With the same limit of 3 and the same refusing server, the new lines leave the loop at the same point but then throw with the message "GridBoard(ProxyBiz.Folder folder, ProxyArch.Session session): No board data received, all retry attempts are used up." and the third failure inside. When the second call succeeds instead, the routine returns, Commit runs and the caller gets a loaded board, as it does now.

What sits inside the action matters. Today folder.OID_Long is read inside the try, so a null folder raises a NullReferenceException that is logged as "GridBoard(ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!" and rethrown. If I read the OID before calling the routine, that log entry would vanish. With the read inside the lambda it happens within the routine's try, and the same text is logged because the caller text is joined with ": Got exception!".

The same goes for the temporary folder. Both constructors that use it call GetTempFolder on every attempt, so a communication failure during the lookup is retried. I keep the lookup as its own statement in the lambda, ahead of GetChannel(). Folding it into the argument would evaluate GetChannel() first and quietly swap the order of the two.

The obsolete constructors without a session stay out of this. They are marked for replacement by the ones I am changing, and leaving them alone limits the new exception to the supported way of creating a board. The loads by OID or path commit no creation either, so I leave them for separate consideration. The public signatures do not move, so code that builds a board from a folder, a name and a session keeps compiling.

The visible change for callers is confined to one case: a CommunicationException where an unfilled board used to come back. Code that catches that type around creation handles it already. Code that inspected the board afterwards for signs of emptiness will now see the exception first. The header comment should say so, and the remark above Commit in the session-only constructor must name the second reason for skipping it.

A test should pin down four things. With a channel that always fails, each of the five constructors throws CommunicationException, the inner exception is the last failure, and the scope is not committed. With one failure followed by success, the board is loaded and IsServiceAlive is true. With a null folder, the NullReferenceException still comes out unwrapped and is logged under the constructor's own text. And with a service that is never alive, so that no creating call is made at all, the exception arrives with no inner one, provided ForceCheckAlive itself does not throw.

@@ -5,7 +5,9 @@
  * returned data contract to LoadData. The internal constructors load an existing board by OID or
  * path, or wrap data already fetched. Every server call runs in a retry loop that checks service
  * liveness, hands communication and socket failures to ReliableChannelHelper, and logs and
- * rethrows anything else. After deserialization the instance rebinds to a session.
+ * rethrows anything else. The creating constructors that take a session throw a
+ * CommunicationException, and commit nothing, when the retry attempts run out before any board
+ * data has arrived. After deserialization the instance rebinds to a session.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -320,27 +322,13 @@
             // base before the scope opens on SessionInstance.
             using (TransactionScope autoRollback = new TransactionScope(SessionInstance))
             {
-                int retry = 0;
-                while (retry < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                     try
-                     {
-                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                         {
-                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry); continue;
-                         }
-                         // Same temporary folder lookup as the obsolete parameterless constructor,
-                         // but on the supplied session.
-                         long nTempFolderBL = SessionInstance.GetTempFolder(ObjectServerType.GridBoard).OID_Long;
-                         LoadData(GetChannel().CreateFromFolder_Long(nTempFolderBL));
-                         SessionInstance.IsServiceAlive = true;
-                         break;
-                     }
-                     catch (CommunicationException comEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, comEx, SessionInstance); }
-                     catch (SocketException sockEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, sockEx, SessionInstance); }
-                     catch (Exception ex) { Logger.DoLog("GridBoard(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex); throw; }
-                }
-                // Skipped if a non-communication exception was rethrown from the loop.
+                CreateWithRetry("GridBoard(ProxyArch.Session session)", () => {
+                    // Same temporary folder lookup as the obsolete parameterless constructor, but
+                    // on the supplied session.
+                    long nTempFolderBL = SessionInstance.GetTempFolder(ObjectServerType.GridBoard).OID_Long;
+                    LoadData(GetChannel().CreateFromFolder_Long(nTempFolderBL));
+                });
+                // Skipped if a non-communication exception was rethrown or the attempts ran out.
                 autoRollback.Commit();
             }
         }
@@ -356,24 +344,10 @@
             // text.
             using (TransactionScope autoRollback = new TransactionScope(SessionInstance))
             {
-                int retry = 0;
-                while (retry < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
-                            continue;
-                        }
-                        // As in the other folder overloads, a null folder ends in the general
-                        // catch and is rethrown.
-                        LoadData(GetChannel().CreateFromFolder_Long(folder.OID_Long));
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                    catch (CommunicationException comEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, comEx, SessionInstance); }
-                    catch (SocketException sockEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, sockEx, SessionInstance); }
-                    catch (Exception ex) { Logger.DoLog("GridBoard(ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex); throw; }
-                }
+                // The folder is read inside the delegate, so a null folder still ends in the
+                // general catch and is logged and rethrown.
+                CreateWithRetry("GridBoard(ProxyBiz.Folder folder, ProxyArch.Session session)",
+                    () => LoadData(GetChannel().CreateFromFolder_Long(folder.OID_Long)));
                 autoRollback.Commit();
             }
         }
@@ -388,25 +362,12 @@
             // Named creation in the temporary folder on the supplied session.
             using (TransactionScope autoRollback = new TransactionScope(SessionInstance))
             {
-                int retry = 0;
-                while (retry < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
-                            continue;
-                        }
-                        long nTempFolderBL = SessionInstance.GetTempFolder(ObjectServerType.GridBoard).OID_Long;
-                        // The temporary folder is looked up on each attempt, inside the try, so a
-                        // communication failure during the lookup is retried too.
-                        LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(nTempFolderBL, strName, strUserText));
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                    catch (CommunicationException comEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, comEx, SessionInstance); }
-                    catch (SocketException sockEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, sockEx, SessionInstance); }
-                    catch (Exception ex) { Logger.DoLog("GridBoard(string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex); throw; }
-                }
+                CreateWithRetry("GridBoard(string strName,string strUserText, ProxyArch.Session session)", () => {
+                    // The temporary folder is looked up on each attempt, so a communication
+                    // failure during the lookup is retried too.
+                    long nTempFolderBL = SessionInstance.GetTempFolder(ObjectServerType.GridBoard).OID_Long;
+                    LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(nTempFolderBL, strName, strUserText));
+                });
                 autoRollback.Commit();
             }
         }
@@ -423,24 +384,8 @@
             // three-argument overload.
             using (TransactionScope autoRollback = new TransactionScope(SessionInstance))
             {
-                int retry = 0;
-                while (retry < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
-                            continue;
-                        }
-                        // Success here both loads the new board and marks the supplied session's
-                        // service alive.
-                        LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(folder.OID_Long, strName, strUserText));
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                    catch (CommunicationException comEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, comEx, SessionInstance); }
-                    catch (SocketException sockEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, sockEx, SessionInstance); }
-                    catch (Exception ex) { Logger.DoLog("GridBoard(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex); throw; }
-                }
+                CreateWithRetry("GridBoard(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session)",
+                    () => LoadData(GetChannel().CreateFromFolderWithNameUserText_Long(folder.OID_Long, strName, strUserText)));
                 autoRollback.Commit();
             }
         }
@@ -456,23 +401,8 @@
             // Folder and name on the supplied session; no user text is sent.
             using (TransactionScope autoRollback = new TransactionScope(SessionInstance))
             {
-                int retry = 0;
-                while (retry < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
-                            continue;
-                        }
-                        // Uses the name-only creation call with the given folder's OID.
-                        LoadData(GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName));
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                    catch (CommunicationException comEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, comEx, SessionInstance); }
-                    catch (SocketException sockEx) { ReliableChannelHelper.HandleCommunicationError(ref retry, sockEx, SessionInstance); }
-                    catch (Exception ex) { Logger.DoLog("GridBoard(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex); throw; }
-                }
+                CreateWithRetry("GridBoard(ProxyBiz.Folder folder,string strName, ProxyArch.Session session)",
+                    () => LoadData(GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName)));
                 autoRollback.Commit();
             }
         }
@@ -512,6 +442,35 @@
         : base(session)
         {
             LoadData(((Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GridBoard)(data)));
+        }
+
+        /// <summary>
+        /// Runs a creating call, including its LoadData, until it succeeds or the session's retry
+        /// attempts are used up. Returns only after success, so the caller may commit right away.
+        /// <param name="strCaller">Signature of the calling constructor, used in messages.</param>
+        /// <param name="create">Creates the board and loads it; repeated on every attempt.</param>
+        /// </summary>
+        private void CreateWithRetry(string strCaller, Action create)
+        {
+            int retry = 0;
+            Exception lastError = null;
+            while (retry < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try {
+                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retry);
+                        continue;
+                    }
+                    create();
+                    SessionInstance.IsServiceAlive = true;
+                    return;
+                }
+                catch (CommunicationException comEx) { lastError = comEx; ReliableChannelHelper.HandleCommunicationError(ref retry, comEx, SessionInstance); }
+                catch (SocketException sockEx) { lastError = sockEx; ReliableChannelHelper.HandleCommunicationError(ref retry, sockEx, SessionInstance); }
+                catch (Exception ex) { Logger.DoLog(strCaller + ": Got exception!", Logger.LogLevel.Error, ex); throw; }
+            }
+            // lastError is null if the liveness checks alone used up the attempts.
+            throw new CommunicationException(strCaller + ": No board data received, all retry attempts are used up.", lastError);
         }
 
         /// <summary>
